The master-data tests claim that paged lists end in an End element holding EOF, but they only half check it. For the full product list they confirm that one EOF element exists somewhere in the reply, not that it comes after the last row. The filtered pages (products after a code, customers by prefix) and the full customer list are never checked for EOF at all. A server that put EOF first, or forgot it on a filtered page, would still pass. Clients page until EOF, so every list reply the tests read should be pinned to close with exactly one EOF after its rows.

The header comment of the test class says that paged lists end in an End element holding EOF, and a client that pages through products or customers probably reads rows until it meets that element. The tests only partly hold the server to this. In `ProductPagesEndWithEof` the one EOF check is `Assert.Equal(new[] { "EOF" }, Server.Values(all, "End"))`. Judging by how it is used, `Server.Values` probably returns the text of every element with the given name, in document order. That check therefore proves there is exactly one End element and that it holds EOF. It says nothing about where that element sits.

So the check does not test what the test's name and the header promise. Take a reply like `<NewDataSet><Product><End>EOF</End></Product><Product><PDCODE>1</PDCODE>…</Product>…</NewDataSet>`. `Values(all, "End")` is still `{ "EOF" }` and the PDCODE list is still `{ "1", "2", "3" }`, so every current assertion passes. Yet a client that stops at EOF would see no products at all.

The other replies are not checked for EOF at all. The page for `PRODUCT:<PDCODE>1</PDCODE>` is only asked for its PDCODE values. A page `<NewDataSet><Product><PDCODE>2</PDCODE>…</Product><Product><PDCODE>3</PDCODE>…</Product></NewDataSet>` with no End element gives `{ "2", "3" }` and passes. The full `CUSTOMER` reply and the `ab` prefix reply have the same gap. Only the empty cases, code 3 and prefixes `zz` and `Bad`, are pinned exactly, because their whole reply is compared as a string. So the termination rule is tested only where there is nothing to terminate.

The empty replies show the shape the server uses: `<NewDataSet><Product><End>EOF</End></Product></NewDataSet>`. The EOF marker is a row element of the table's own name, holding only End, as the last child of NewDataSet. The natural check for a non-empty reply is that it ends with that same tail. It must also still hold exactly one End element with EOF. Together these show that EOF is present, unique and after every row, because no row can follow a reply's closing tail.

Four replies need this check, across two tables. Repeating two assertions and a tag-building string four times would be noisy and easy to get wrong. So I put them in one private static helper in the test class. It takes the reply and the table name and runs the existing `Values(reply, "End")` equality plus an `Assert.EndsWith` on `"<" + table + "><End>EOF</End></" + table + "></NewDataSet>"`. `Assert.EndsWith` is plain xUnit, which the file already uses. I considered searching for the index of `<End>` and comparing it with the last `<PDCODE>`. That ties the check to one field per table and says less than the suffix does, so I prefer the suffix.

The helper absorbs the current EOF line in the product test, so that check is kept, not dropped. The PDCODE 1 reply and the `ab` reply are each held in a local so they can be asserted on twice without a second request. Their existing value assertions stay word for word in meaning. The full customer reply gains the check right after its defaulter assertion. The comments near those lines need to say that filtered pages close with EOF too. The header comment needs to say that this covers filtered pages as well and means exactly one End, after the last row. Nothing on the server side changes, and the exact-match assertions for the empty pages stay as they are.

For edge cases, the suffix check also catches a reply where EOF sits inside the last data row instead of in its own row. That reply would end `…<SALERATE>…</SALERATE><End>EOF</End></Product></NewDataSet>` and lack the `<Product><End>` join, which breaks the protocol shape the empty replies show. The empty replies would pass the helper too, so the helper and the existing exact matches agree on what the server returns. The `REFERBY` and `COMPANY` replies are not described as paged and show no End element in these tests, so I leave them alone.

With the change, the misplaced-EOF reply above fails on the suffix in the product test, and a PDCODE 1 page missing its End element fails on the `Values` equality. On the current server, if it behaves as the empty cases suggest, every reply still ends with the EOF row and the tests still pass. What the tests now pin down is that every product and customer page the tests fetch, filtered or not, closes with exactly one EOF row after its data.

@@ -1,7 +1,7 @@
 /*
  * Tests the server window's log and the master-data lists: products, customers, refer-bys and
- * company. Counts are compared with Database.Data, and paged lists end in an End element holding
- * EOF.
+ * company. Counts are compared with Database.Data, and paged lists, filtered pages included, close
+ * with exactly one End element holding EOF, placed after the last row.
  */
 using GeneralClass;
 using Xunit;
@@ -36,10 +36,13 @@
             Assert.Equal(new[] { "1", "2", "3" }, Server.Values(all, "PDCODE"));
             Assert.Equal("Soap 100g", Server.Values(all, "PDNAME")[0]);
             Assert.Equal("40", Server.Values(all, "SALERATE")[0]);
-            Assert.Equal(new[] { "EOF" }, Server.Values(all, "End"));
-            // A PDCODE starts the list after that code, so code 1 gives products 2 and 3. After
-            // the last code only the EOF element is left.
-            Assert.Equal(new[] { "2", "3" }, Server.Values(Server.Send("PRODUCT:<PDCODE>1</PDCODE>"), "PDCODE"));
+            // The EOF element closes the list once, after the last product.
+            AssertEndsWithEof(all, "Product");
+            // A PDCODE starts the list after that code, so code 1 gives products 2 and 3, and that
+            // page closes with EOF too. After the last code only the EOF element is left.
+            string after1 = Server.Send("PRODUCT:<PDCODE>1</PDCODE>");
+            Assert.Equal(new[] { "2", "3" }, Server.Values(after1, "PDCODE"));
+            AssertEndsWithEof(after1, "Product");
             Assert.Equal("<NewDataSet><Product><End>EOF</End></Product></NewDataSet>", Server.Send("PRODUCT:<PDCODE>3</PDCODE>"));
         }
 
@@ -58,9 +61,13 @@
             Assert.Contains("ABC Traders", Server.Values(all, "CUNAME"));
             Assert.Equal("Pune", Server.Values(all, "CUSTATION")[0]);
             Assert.DoesNotContain("Bad Payer", Server.Values(all, "CUNAME"));
-            // Prefix matching ignores case, so "ab" finds ABC Traders and ABX Stores. A prefix
-            // with no match gives only the EOF element.
-            Assert.Equal(new[] { "ABC Traders", "ABX Stores" }, Server.Values(Server.Send("CUSTOMER:<PREFIX>ab</PREFIX>"), "CUNAME"));
+            // The full list closes with a single EOF element after the last customer.
+            AssertEndsWithEof(all, "Customer");
+            // Prefix matching ignores case, so "ab" finds ABC Traders and ABX Stores, and that page
+            // closes with EOF too. A prefix with no match gives only the EOF element.
+            string ab = Server.Send("CUSTOMER:<PREFIX>ab</PREFIX>");
+            Assert.Equal(new[] { "ABC Traders", "ABX Stores" }, Server.Values(ab, "CUNAME"));
+            AssertEndsWithEof(ab, "Customer");
             Assert.Equal("<NewDataSet><Customer><End>EOF</End></Customer></NewDataSet>", Server.Send("CUSTOMER:<PREFIX>zz</PREFIX>"));
             Assert.Equal("<NewDataSet><Customer><End>EOF</End></Customer></NewDataSet>", Server.Send("CUSTOMER:<PREFIX>Bad</PREFIX>"));
         }
@@ -79,5 +86,13 @@
             // Only branches with a port are listed, so HO appears with port 81.
             Assert.Equal(new[] { "81" }, Server.Values(reply, "SSPORT"));
         }
+
+        // A paged reply must hold exactly one End element with EOF, in a row of its own that is
+        // the last child of NewDataSet, so a client reading until EOF has seen every row first.
+        private static void AssertEndsWithEof(string reply, string table)
+        {
+            Assert.Equal(new[] { "EOF" }, Server.Values(reply, "End"));
+            Assert.EndsWith("<" + table + "><End>EOF</End></" + table + "></NewDataSet>", reply);
+        }
     }
 }
